The section progress bar on the mission panel only animates upward, and only in whole-percent steps taken once per frame. When progress drops, for example after a section rolls over to the next one, the bar snaps to the new value. The speed depends on the frame rate. A target of zero, or one equal to the value already shown, can leave the animation stuck. When a fall arrives while a rise to 100 is still running, the 100 is never shown. The bar should glide smoothly and take the same time in either direction. It should also show every peak it is sent.

Today the animation is driven by three integers and a fraction. When a fly effect lands, CheckFlyOver copies its paired target into m_nTargetPercent. It then sets m_nDetaPercent to a tenth of the gap, truncated and raised to at least 1. UpdateSectionSliderBar adds that step once per tick and clamps when m_nCurrPercent reaches or passes the target. The method's own doc gives the upward case: from 20 toward 65 the step is 4 and the bar arrives on the twelfth tick.

The same arithmetic fails for a downward target. From 80 toward 30 the raw step is (int)(-50 * 0.1) = -5, which is lifted to 1. The first tick computes 81, which is at least 30, so the value clamps straight to 30. The bar jumps. Any event that lowers progress gets no animation at all.

There are two stuck states as well. A target of 0 hits the early return, but m_bIsNeedUpdateSectionProc stays true. A target equal to m_nCurrPercent skips the body without clearing the flag. Both leave the animation armed indefinitely. Once armed, its work is unfinished until the next landing overwrites the target.

The speed is measured in ticks, not seconds, so the same change finishes twice as fast at double the frame rate. Truncation also makes it uneven: gaps of 10 to 19 all step by one percent per tick, while a gap of 20 steps by two.

Overlapping updates are the last problem. When a new fly effect lands mid-leg, its target simply replaces the old one. Suppose the bar is rising from 70 to 100 and the next landing says 20. The old code retargets to 20, so the downward clamp snaps the bar to 20 and the full state at 100 is never reached. CheckFlyOver's doc admits the same for effects that land together: the last one processed sets the target.

My plan is to keep an exact float, m_fAnimPercent, alongside the integer. Each tick moves it with Mathf.MoveTowards toward m_nTargetPercent at m_fAnimSpeed times Time.deltaTime. MoveTowards works in either direction and never overshoots, so downward legs come for free. The speed is set when a leg starts: the absolute gap divided by a fixed half-second, but never slower than 20 percent per second so tiny gaps don't crawl. From 20 toward 65 the speed is 90 per second and the leg ends after 0.5 s, whatever the frame rate. From 80 down to 30 it runs at 100 per second and also takes half a second, where today it snaps on the first tick. A two-percent gap runs at the 20 per second floor and takes a tenth of a second.

I considered keeping the integer step and just allowing negative values. That would fix the direction but keep both the frame dependence and the truncation oddities. The float also lets the slider move smoothly between whole percents.

The label should not read ahead of the bar. Going up, it shows the floor of the float; going down, the ceiling. It lands exactly on the target when the leg ends. The label, the grow-up toggle in SetSectionPercent and the full-effect check now run only when that whole number changes, while the slider value updates every tick. Reaching exactly 100 still adds the full effect, and any other value still removes it if the point has a child. RemoveFullEffect can refresh the mission list when the arrow hides, so calling it on each change rather than every tick avoids needless refreshes without changing the outcome.

For overlapping landings I add a list of pending targets, plus a helper that decides what to do with each landed one. If no leg is running, the target starts a leg at once. If a leg is running, nothing is pending, and the new target continues in the same direction, the leg is extended and its speed recomputed from the current float. This is what the old code did for a steadily rising bar, so a quick 40, 60, 80 still reads as one smooth rise rather than three. If the new target turns back, or others are already waiting, it joins the queue. When a leg reaches its target, the next pending value starts the following leg. The 70, 100, then 20 case therefore rises to 100, triggers the full effect, then falls to 20. The direction test multiplies the running leg's direction by the step from its target to the new one; a product of zero or more counts as continuing. Effects that land in the same CheckFlyOver pass are handed over in list order, which is launch order, so nothing is lost.

FlySectionEffect currently skips a value equal to the shown percent or to the last target still in flight. With animations that can queue and run both ways, the meaningful comparison is the value the panel will settle on. That is the last flying target if any, else the last pending one, else the running leg's target, else the shown percent. This stops a duplicate flight for 60 while a leg toward 60 is still climbing. It also means that, with 60 in flight and 40 shown, a fresh 40 now starts a flight back down. Today that event is dropped and the bar ends at 60 although the data says 40.

Several places have to stay consistent. InitVariables resets the float alongside m_nCurrPercent and creates the pending list. InitSectionRewardInfo, the immediate no-animation path, sets the float next to the integer so a later leg starts from the shown value instead of a stale one. DestroyFlyEffect already empties the flight lists; it now clears the pending list too. The full jump in UpdateSectionProc therefore also drops landed targets still waiting, after it has cleared the running flag, so nothing stale plays after a jump. Other callers that clear flights probably drop queued targets as well, which fits the idea of discarding queued work. A leg already running there simply finishes. EXP_UPDATE_PERCENT and m_nDetaPercent become meaningless and go, and their doc comments are rewritten.

Edge cases. A leg whose target equals the float ends on its first tick, clears the flag and moves to the next pending value, so the armed-forever states disappear. A zero target now animates down to zero like any other and hides the grow-up point through SetSectionPercent. The minimum speed protects against a tiny gap producing a near-zero speed. Values outside 0 to 100 are passed through as before; NGUI clamps the slider.

A test should pin down several things. A rise from 20 to 65 takes the same total time at two different delta times. A fall from 80 to 30 passes through intermediate labels and ends at exactly 30 with the flag cleared. Landing 100 then 20 while a leg toward 100 is running shows 100 and the full effect before falling. Landing 40 then 60 during a rising leg extends it without queueing. A target equal to the shown value ends immediately instead of leaving the animation armed.

@@ -53,17 +53,28 @@
 
     private bool m_bIsNeedUpdateSectionProc = false;
     /// <summary>
-    /// Percent currently shown; UpdateSectionSliderBar steps it toward m_nTargetPercent by
-    /// m_nDetaPercent each tick.
+    /// Whole percent currently shown in the label; it follows m_fAnimPercent, which
+    /// UpdateSectionSliderBar moves toward m_nTargetPercent at m_fAnimSpeed percent per second.
     /// </summary>
     private int m_nCurrPercent = 5;
     private int m_nTargetPercent = 0;
-    private int m_nDetaPercent = 1;
-    /// <summary>
-    /// Fraction of the remaining gap used as the per-tick step: a gap of 50 gives a step of 5 and
-    /// ten ticks.
-    /// </summary>
-    private float EXP_UPDATE_PERCENT = 0.1f;
+    /// <summary>
+    /// Exact animated percent driving the slider, so the bar moves smoothly between whole
+    /// percents in either direction.
+    /// </summary>
+    private float m_fAnimPercent = 5;
+    private float m_fAnimSpeed = 0;
+    /// <summary>
+    /// Seconds one leg of the animation takes, whatever its size: a gap of 50 runs at 100 percent
+    /// per second. Small gaps are lifted to SECTION_ANIM_MIN_SPEED so they do not crawl.
+    /// </summary>
+    private const float SECTION_ANIM_DURATION = 0.5f;
+    private const float SECTION_ANIM_MIN_SPEED = 20f;
+    /// <summary>
+    /// Targets whose fly effects have landed but whose turn has not come; each one is animated in
+    /// arrival order after the running leg reaches m_nTargetPercent.
+    /// </summary>
+    private List<int> m_pendingPercentList;
     private Tab_MissionSectionReward m_missionSectionReward;
     /// <summary>
     /// m_flyEffectList and m_targetPercentList are kept index-aligned: the target queued in
@@ -103,9 +114,10 @@
         m_bNeedReposition = 0;
         m_bIsNeedUpdateSectionProc = false;
         m_nCurrPercent = 5;
+        m_fAnimPercent = 5;
         m_nTargetPercent = 0;
-        m_nDetaPercent = 1;
-        EXP_UPDATE_PERCENT = 0.1f;
+        m_fAnimSpeed = 0;
+        m_pendingPercentList = new List<int>();
         m_bIsShowFullEffect = false;
         m_HighLightClickCache = new Dictionary<int, bool>();
     }
@@ -336,8 +348,8 @@
     /// Picks one of three displays: a claimable reward shows its section at 100% with the full
     /// effect; when all sections are complete, a fixed text, 100%, a full slider and the last table
     /// entry's icon and order; otherwise the current section at its stored percent. It first stops
-    /// any slider animation and clears fly effects, so this jump overrides an animation in
-    /// progress.
+    /// any slider animation and clears fly effects and landed targets still waiting their turn, so
+    /// this jump overrides an animation in progress.
     /// </summary>
     private void UpdateSectionProc()
     {
@@ -466,7 +478,9 @@
         {
             return;
         }
+        // The animated value follows, so a later leg starts from what is shown here.
         m_nCurrPercent = nPercent;
+        m_fAnimPercent = nPercent;
         m_sectionProcSlider.value = (float)nPercent / 100;
 
         // Must run before the icon load, whose path uses the m_missionSectionReward this call
@@ -530,49 +544,92 @@
         UpdateSectionSliderBar();
     }
     /// <summary>
-    /// Each tick adds m_nDetaPercent and clamps at the target, which ends the animation. Example:
-    /// from 20 toward 65 with step 4, the value goes 24, 28 … 64, then 68 clamps to 65 on the
-    /// twelfth tick. A target below the current value also clamps on the first tick. Reaching
+    /// Moves m_fAnimPercent toward m_nTargetPercent by m_fAnimSpeed times the frame time, up or
+    /// down, so a leg takes the same time at any frame rate. Example: from 20 toward 65 the speed
+    /// is 90 percent per second and the leg ends after half a second; from 80 down to 30 it runs at
+    /// 100 per second. On reaching the target the next pending target, if any, starts a new leg;
+    /// otherwise the animation ends. The label shows the whole percent passed so far, and reaching
     /// exactly 100 adds the full effect; any other value removes it if it exists.
     /// </summary>
     private void UpdateSectionSliderBar()
     {
-        if (m_bIsNeedUpdateSectionProc)
-        {
-            // A zero target never animates.
-            if (m_nTargetPercent == 0)
-            {
+        if (!m_bIsNeedUpdateSectionProc)
+        {
+            return;
+        }
+
+        m_fAnimPercent = Mathf.MoveTowards(m_fAnimPercent, m_nTargetPercent, m_fAnimSpeed * Time.deltaTime);
+        bool bReached = Mathf.Approximately(m_fAnimPercent, m_nTargetPercent);
+        if (bReached)
+        {
+            m_fAnimPercent = m_nTargetPercent;
+        }
+
+        // Going up the label shows the last whole percent passed, going down the one just above,
+        // so it never runs ahead of the bar and lands exactly on the target.
+        int nShownPercent = m_nTargetPercent >= m_nCurrPercent ? Mathf.FloorToInt(m_fAnimPercent) : Mathf.CeilToInt(m_fAnimPercent);
+        if (nShownPercent != m_nCurrPercent)
+        {
+            m_nCurrPercent = nShownPercent;
+            if (m_nCurrPercent == 100)
+            {
+                AddFullEffect();
+            }
+            else if (m_fullEffectPoint.transform.childCount > 0)
+            {
+                RemoveFullEffect();
+            }
+            SetSectionPercent(m_nCurrPercent);
+        }
+        m_sectionProcSlider.value = m_fAnimPercent / 100;
+
+        if (bReached)
+        {
+            m_bIsNeedUpdateSectionProc = false;
+            if (m_pendingPercentList.Count > 0)
+            {
+                int nNextPercent = m_pendingPercentList[0];
+                m_pendingPercentList.RemoveAt(0);
+                BeginSectionLeg(nNextPercent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts animating toward nTargetPercent at a speed that covers the gap from the current
+    /// animated value in SECTION_ANIM_DURATION seconds, never slower than SECTION_ANIM_MIN_SPEED.
+    /// A target equal to the animated value ends on the next tick.
+    /// </summary>
+    private void BeginSectionLeg(int nTargetPercent)
+    {
+        m_nTargetPercent = nTargetPercent;
+        m_fAnimSpeed = Mathf.Max(Mathf.Abs(nTargetPercent - m_fAnimPercent) / SECTION_ANIM_DURATION, SECTION_ANIM_MIN_SPEED);
+        m_bIsNeedUpdateSectionProc = true;
+    }
+
+    /// <summary>
+    /// Hands a landed target to the animation. With no leg running it starts at once. A target
+    /// that continues the running leg's direction, with nothing else waiting, extends that leg;
+    /// one that turns back waits in m_pendingPercentList, so a rise to 100 is shown before a fall.
+    /// </summary>
+    private void QueueSectionTarget(int nPercent)
+    {
+        if (!m_bIsNeedUpdateSectionProc)
+        {
+            BeginSectionLeg(nPercent);
+            return;
+        }
+        if (m_pendingPercentList.Count == 0)
+        {
+            float fLegDir = m_nTargetPercent - m_fAnimPercent;
+            float fNewDir = nPercent - m_nTargetPercent;
+            if (fLegDir * fNewDir >= 0)
+            {
+                BeginSectionLeg(nPercent);
                 return;
             }
-            if (m_nCurrPercent != m_nTargetPercent)
-            {
-                m_nCurrPercent += m_nDetaPercent;
-
-                if (m_nCurrPercent >= m_nTargetPercent)
-                {
-                    m_nCurrPercent = m_nTargetPercent;
-                    m_bIsNeedUpdateSectionProc = false;
-
-                }
-
-                if (m_nCurrPercent == 100)
-                {
-                    AddFullEffect();
-
-                }
-                else
-                {
-                    if (m_fullEffectPoint.transform.childCount > 0)
-                    {
-                        RemoveFullEffect();
-
-                    }
-                }
-                SetSectionPercent(m_nCurrPercent);
-
-                m_sectionProcSlider.value = (float)m_nCurrPercent / 100;
-            }
-        }
+        }
+        m_pendingPercentList.Add(nPercent);
     }
     private void ResetScrollView()
     {
@@ -737,18 +794,40 @@
     }
 
     /// <summary>
-    /// Skips a target equal to the shown percent or to the last queued target, so repeated events
-    /// for one value start a single flight.
+    /// Skips a target equal to the value the panel will settle on once every flight and pending
+    /// leg has finished, so repeated events for one value start a single flight.
     /// </summary>
     private void FlySectionEffect(int nTargetPercent)
     {
-        int count = m_targetPercentList.Count;
-        if (this.m_nCurrPercent == nTargetPercent || (count > 0 && m_targetPercentList[count - 1] == nTargetPercent))
+        if (nTargetPercent == GetFinalSectionPercent())
         {
             return;
         }
         m_targetPercentList.Add(nTargetPercent);
         StartFlyEffect();
+    }
+
+    /// <summary>
+    /// The percent the panel ends on if nothing more arrives: the last target still flying, else
+    /// the last pending target, else the running leg's target, else the shown percent.
+    /// </summary>
+    private int GetFinalSectionPercent()
+    {
+        int count = m_targetPercentList.Count;
+        if (count > 0)
+        {
+            return m_targetPercentList[count - 1];
+        }
+        count = m_pendingPercentList.Count;
+        if (count > 0)
+        {
+            return m_pendingPercentList[count - 1];
+        }
+        if (m_bIsNeedUpdateSectionProc)
+        {
+            return m_nTargetPercent;
+        }
+        return m_nCurrPercent;
     }
 
     /// <summary>
@@ -785,10 +864,10 @@
 
     /// <summary>
     /// Handles every effect that has landed within 0.1 units of the target, not only the one that
-    /// finished. Each moves to the delayed-delete list, and its paired target becomes
-    /// m_nTargetPercent, with a step of a tenth of the gap, at least 1: from 95 to 100 the step is
-    /// 0, raised to 1. When several land together, the last one processed sets the target. The
-    /// index steps back because both lists shrank at i.
+    /// finished. Each moves to the delayed-delete list, and its paired target goes to
+    /// QueueSectionTarget in launch order, so when several land together none is lost: one that
+    /// continues the running leg extends it, one that turns back waits its turn. The index steps
+    /// back because both lists shrank at i.
     /// </summary>
     private void CheckFlyOver()
     {
@@ -801,15 +880,9 @@
                     m_delayToDeleteEffectList.Add(m_flyEffectList[i]);
                 }
                 m_flyEffectList.RemoveAt(i);
-                m_bIsNeedUpdateSectionProc = true;
-                m_nTargetPercent = m_targetPercentList[i];
-                //经验更新速度
-                m_nDetaPercent = (int)((m_nTargetPercent - m_nCurrPercent) * EXP_UPDATE_PERCENT);
-                if(m_nDetaPercent < 1)
-                {
-                    m_nDetaPercent = 1;
-                }
+                int nLandedPercent = m_targetPercentList[i];
                 m_targetPercentList.RemoveAt(i);
+                QueueSectionTarget(nLandedPercent);
 
                 AddAndProcessCoroutine(DelayToClear());
 
@@ -838,8 +911,9 @@
     }
 
     /// <summary>
-    /// Destroys every child of the fly point and empties all three lists together, so the pairing
-    /// of effects with target percents restarts from empty.
+    /// Destroys every child of the fly point and empties the three fly lists together, so the
+    /// pairing of effects with target percents restarts from empty. Landed targets still waiting
+    /// for their leg are dropped too; a leg already running finishes.
     /// </summary>
     private void DestroyFlyEffect()
     {
@@ -851,6 +925,7 @@
         m_flyEffectList.Clear();
         m_delayToDeleteEffectList.Clear();
         m_targetPercentList.Clear();
+        m_pendingPercentList.Clear();
         AddAndProcessCoroutine(DelayToClear());
     }
 
